If a button only sets the normal icon size (ContentGeometryWidth or ContentGeometryHeight), the checked icon still uses its own default of 15. Any button that enlarges or shrinks its icon, but does not repeat the same numbers for the checked geometry, changes icon size each time it toggles. That contradicts the intent that switching state keeps the icon size.

The checked width and height should follow the normal width and height until they are set explicitly. An explicit checked size must still win. Buttons that set none of these values must keep showing 15 by 15 in both states.

The four geometry size properties are registered independently. ContentGeometryWidthProperty and ContentGeometryHeightProperty default to 15. CheckedContentGeometryWidthProperty and CheckedContentGeometryHeightProperty also default to a literal 15. None of the four has a changed or coerce callback, so there is no link between the normal and the checked size. The getter comment on CheckedContentGeometryWidth says the default matches the unchecked size, "so switching state keeps the icon size unless either value changes". That is only true by coincidence. As soon as a consumer changes the normal size and nothing else, the two defaults no longer match.

The result is a visible jump. Suppose a button sets ContentGeometryWidth and ContentGeometryHeight to 24. Today CheckedContentGeometryWidth and CheckedContentGeometryHeight still read 15 and 15, so the checked icon shrinks when the button is clicked and grows again when it is clicked again. To avoid that, every consumer has to remember to set all four values. The grid column builds its toggle button in code, and it does not touch any of the sizes, so it depends on the defaults staying in step.

What I want is a fallback. The checked size follows the normal size while nobody has given the checked size its own value, and it is independent once somebody has. The natural WPF tool for a value that depends on another property is a CoerceValueCallback. Its companion is a PropertyChangedCallback on the source property that calls CoerceValue on the dependent one.

The hard part is telling "not set" apart from "set to 15". One obvious idea is to ask DependencyPropertyHelper.GetValueSource inside the coerce callback whether the base value still comes from the default. That is unreliable. When SetValue triggers coercion, the effective value entry has not been stored yet, so the helper still reports the previous source. The very first explicit assignment would be treated as "default" and replaced by the normal size, which is exactly the wrong answer. Comparing ReadLocalValue against UnsetValue is also wrong, because it ignores values that come from styles and triggers.

A second idea is to make the checked sizes nullable. That changes the property type, which any template binding and any code reading the double would have to follow. I leave the type alone.

I will use a sentinel in the metadata instead. The checked properties get double.NaN as their registered default, plus a coerce callback that replaces a NaN base value with the current ContentGeometryWidth or ContentGeometryHeight. Any real number passes through unchanged, whether it comes from a local value, a style, a binding or an animation. ContentGeometryWidthProperty and ContentGeometryHeightProperty get one shared changed callback, OnContentGeometrySizeChanged. It re-coerces the matching checked property, choosing between width and height by e.Property.

One WPF detail matters here. A coerce callback is not applied to the plain metadata default until something forces coercion. Without help, a freshly constructed button would report NaN for CheckedContentGeometryWidth. That would differ from today's 15, and a template binding would probably treat it as Auto sizing. So the instance constructor, which is empty today, calls CoerceValue for both checked properties. After that, GetValue returns the coerced value, which is 15 because the normal sizes default to 15.

The constructor summary currently says nothing is initialised per instance. That is no longer true, so I rewrite it to explain the two coerce calls. The getter comment on CheckedContentGeometryWidth also has to describe the new fallback instead of the coincidence.

Two examples show the difference. First, a button with ContentGeometryWidth = 24 and ContentGeometryHeight = 24 and nothing else set. Today the checked pair reads 15 and 15. With the fallback, the width change fires OnContentGeometrySizeChanged, the checked base value is still NaN, and CoerceCheckedContentGeometryWidth returns 24; the height follows the same way, giving 24 and 24. Second, a button with ContentGeometryWidth = 24 and CheckedContentGeometryWidth = 30. Today that gives 30, and afterwards it still gives 30, because 30 is not NaN and the coerce callback returns it untouched. Changing the normal width later re-runs the coercion, which still yields 30.

Several edge cases need a decision. ClearValue on a checked size returns its base value to the NaN default, and the coerce callback turns that back into the normal size, which is the behaviour I want. Explicitly assigning NaN to a checked size now means "follow the normal size". Before, it would have reached the template as NaN, probably as Auto. That is the one case a caller can observe differently, and following the icon size is a more sensible reading. Style setters applied after construction go through the normal value pipeline and are coerced like any other value. An animation on ContentGeometryWidth also fires the changed callback, so a following checked size moves with it.

Initialisation order is safe. The coerce callbacks read ContentGeometryWidth and ContentGeometryHeight, whose fields are registered before the checked fields. The changed callback refers to the checked fields only at run time, long after static initialisation has finished.

The cast to SiCToggleButton in the coerce callbacks is safe, because the properties are owned by this type. Derived buttons such as the banner and image variants inherit the behaviour, since they run through the same constructor chain. The changed callback still guards with a type check, in case the metadata is ever shared.

Nothing else in the class needs to change. OnToggle, AutoToggle and the content flags are unrelated to sizing. The normal sizes keep their default of 15, and their public property names and types remain as they are. The Description attributes shown in the designer stay as they are, and the default display remains 15 by 15 in both states.

A test should pin down these cases. A new instance reports 15 for all four sizes. Setting ContentGeometryWidth to 24 makes CheckedContentGeometryWidth read 24, while CheckedContentGeometryHeight stays 15. Setting CheckedContentGeometryWidth to 30 afterwards gives 30, and a later ContentGeometryWidth of 40 leaves it at 30. ClearValue on the checked width then brings it back to 40. Setting the checked height to NaN makes it report the current ContentGeometryHeight.

@@ -157,7 +157,7 @@
         /// DependencyProperty
         /// Breite der Geometry die als Flat-Optik dargestellt werden soll.
         /// </summary>
-        public static readonly DependencyProperty ContentGeometryWidthProperty = DependencyProperty.Register("ContentGeometryWidth", typeof(double), typeof(SiCToggleButton), new FrameworkPropertyMetadata((double)15));
+        public static readonly DependencyProperty ContentGeometryWidthProperty = DependencyProperty.Register("ContentGeometryWidth", typeof(double), typeof(SiCToggleButton), new FrameworkPropertyMetadata((double)15, OnContentGeometrySizeChanged));
 
         /// <summary>
         /// Gibt zurück oder setzt die entsprechende Breite für die ContentGeometry.
@@ -177,7 +177,7 @@
         /// DependencyProperty
         /// Höhe der Geometry die als Flat-Optik dargestellt werden soll.
         /// </summary>
-        public static readonly DependencyProperty ContentGeometryHeightProperty = DependencyProperty.Register("ContentGeometryHeight", typeof(double), typeof(SiCToggleButton), new FrameworkPropertyMetadata((double)15));
+        public static readonly DependencyProperty ContentGeometryHeightProperty = DependencyProperty.Register("ContentGeometryHeight", typeof(double), typeof(SiCToggleButton), new FrameworkPropertyMetadata((double)15, OnContentGeometrySizeChanged));
 
         /// <summary>
         /// Gibt zurück oder setzt die entsprechende Höhe für die ContentGeometry.
@@ -252,7 +252,7 @@
         /// DependencyProperty
         /// Alternative Breite für die CheckedContentGeometry.
         /// </summary>
-        public static readonly DependencyProperty CheckedContentGeometryWidthProperty = DependencyProperty.Register("CheckedContentGeometryWidth", typeof(double), typeof(SiCToggleButton), new FrameworkPropertyMetadata((double)15));
+        public static readonly DependencyProperty CheckedContentGeometryWidthProperty = DependencyProperty.Register("CheckedContentGeometryWidth", typeof(double), typeof(SiCToggleButton), new FrameworkPropertyMetadata(double.NaN, null, CoerceCheckedContentGeometryWidth));
 
         /// <summary>
         /// Gibt zurück oder setzt die entsprechende Breite für die CheckedContentGeometry.
@@ -261,8 +261,8 @@
         Description("Gibt zurück oder setzt die entsprechende Breite für die CheckedContentGeometry.")]
         public double CheckedContentGeometryWidth
         {
-            // Defaults to 15, matching the unchecked geometry size, so switching state keeps the
-            // icon size unless either value changes.
+            // As long as no value (or NaN) is assigned, the width is coerced to ContentGeometryWidth,
+            // so switching state keeps the icon size; an explicit value always wins.
             get { return (double)GetValue(CheckedContentGeometryWidthProperty); }
             set { SetValue(CheckedContentGeometryWidthProperty, value); }
         }
@@ -272,7 +272,7 @@
         /// DependencyProperty        
         /// Alternative Höhe für die CheckedContentGeometry.
         /// </summary>
-        public static readonly DependencyProperty CheckedContentGeometryHeightProperty = DependencyProperty.Register("CheckedContentGeometryHeight", typeof(double), typeof(SiCToggleButton), new FrameworkPropertyMetadata((double)15));
+        public static readonly DependencyProperty CheckedContentGeometryHeightProperty = DependencyProperty.Register("CheckedContentGeometryHeight", typeof(double), typeof(SiCToggleButton), new FrameworkPropertyMetadata(double.NaN, null, CoerceCheckedContentGeometryHeight));
 
         /// <summary>
         /// Gibt zurück oder setzt die entsprechende Höhe für die CheckedContentGeometry.
@@ -349,11 +349,14 @@
 
 
         /// <summary>
-        /// Nothing is initialised per instance; all defaults come from the dependency property
-        /// metadata.
+        /// The checked geometry sizes are coerced once per instance, because WPF does not apply a
+        /// coerce callback to a plain metadata default on its own; without this they would read NaN
+        /// instead of following the normal geometry size.
         /// </summary>
         public SiCToggleButton()
         {
+            this.CoerceValue(CheckedContentGeometryWidthProperty);
+            this.CoerceValue(CheckedContentGeometryHeightProperty);
         }
 
 
@@ -366,6 +369,55 @@
         static SiCToggleButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCToggleButton), new FrameworkPropertyMetadata(typeof(SiCToggleButton)));
+        }
+
+
+        /// <summary>
+        /// Berechnet die Checked-Abmessungen der Geometry neu, sobald sich die normale Breite oder Höhe ändert,
+        /// damit nicht explizit gesetzte Checked-Werte der normalen Größe folgen.
+        /// </summary>
+        private static void OnContentGeometrySizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCToggleButton toggleButton = d as SiCToggleButton;
+            if (toggleButton == null)
+            {
+                return;
+            }
+
+            if (e.Property == ContentGeometryWidthProperty)
+            {
+                toggleButton.CoerceValue(CheckedContentGeometryWidthProperty);
+            }
+            else
+            {
+                toggleButton.CoerceValue(CheckedContentGeometryHeightProperty);
+            }
+        }
+
+
+        /// <summary>
+        /// Liefert die ContentGeometryWidth, solange für die CheckedContentGeometryWidth kein eigener Wert gesetzt ist.
+        /// </summary>
+        private static object CoerceCheckedContentGeometryWidth(DependencyObject d, object baseValue)
+        {
+            if (double.IsNaN((double)baseValue))
+            {
+                return ((SiCToggleButton)d).ContentGeometryWidth;
+            }
+            return baseValue;
+        }
+
+
+        /// <summary>
+        /// Liefert die ContentGeometryHeight, solange für die CheckedContentGeometryHeight kein eigener Wert gesetzt ist.
+        /// </summary>
+        private static object CoerceCheckedContentGeometryHeight(DependencyObject d, object baseValue)
+        {
+            if (double.IsNaN((double)baseValue))
+            {
+                return ((SiCToggleButton)d).ContentGeometryHeight;
+            }
+            return baseValue;
         }
 
 
